The workbook tests check the highlighting and the final rut only for the left profile grid. For the right grid they check only the column headers and the row count. Nothing ties the right final rut box to the right grid's last row, and nothing checks whether the right grid's peak readings are highlighted. The refused-workbook test checks that two grids stay empty, but not the third grid, the result boxes or the picture. It also does not check which windows appeared. The tests should cover both grids the same way and confirm that a refused file leaves the whole form untouched.

The first test opens the profile workbook through the form's open handler, then loops over dataGridView2 and dataGridView3. For each grid it asserts the ten column headers and a row count of 21. The grid checks after that loop concern the left grid only. The full last-row values are compared, cell 4 (the 65.0 mm reading, 13.50) must be LightPink, cell 3 (11.47) must not be, and txBxFinRutL must read "13.50". The right side gets one assertion: txBxFinRutR equals "10.00". That text is never compared with anything in dataGridView3. A form that wrote the right final rut from the wrong row, or never coloured the right grid at all, would still pass.

The second test opens the header-less workbook. It asserts that a seen text starts with the error box title, and that dataGridView2 and dataGridView1 have no rows. It does not check dataGridView3, although the first test treats it as the second profile grid. It does not check the final rut boxes, the pass count box or the picture. It also allows any other window to appear, as long as the error box is among them.

For the highlighting, I want a rule that holds for both grids without my having to hard-code which right-hand column peaks. The left case already shows the rule. The pink cell is the one whose value equals the row's Max (cell 8, "13.50"), and the neighbour with a different value is not pink. So inside the existing foreach I take the last row, read the Max string, and for the five offset reading cells (indices 2 through 6) assert that the cell is pink exactly when its value equals that Max. For the left grid the values are 8.10, 11.47, 13.50, 12.15 and 9.45 against a Max of 13.50. Only index 4 should be pink, which agrees with the two existing colour assertions, so those stay as they are. For the right grid the same rule applies, whichever offset holds its peak. I keep the RUT, pass and temperature cells out of the rule. The test has never said anything about their colour, and RUT equals Max by construction, so including it would assert something new about the form rather than sharpen an existing expectation.

The cell values are compared as strings because the existing object array for row 20 holds strings such as "13.50". Casting Value to string and comparing with == therefore matches how the form fills the grid.

For the right final rut, I mirror the existing comment that the left final rut equals the last row's RUT. I read dataGridView3's row 20 and assert that its pass cell is "20000", the same last pass as the left grid and txBxTotPassesL. I also assert that its RUT cell equals the text in txBxFinRutR. Comparing against the text box, rather than repeating "10.00", ties the two controls together, and the separate "10.00" assertion still pins the number.

For the refused workbook, I add dataGridView3 to the empty-grid checks. I also require txBxFinRutL, txBxFinRutR and txBxTotPassesL to be empty and pictureBox1 to have no image. Those fields are only filled from a parsed workbook in the first test, so a fresh form should still show them blank after a refusal. I deliberately leave the project name and technician boxes alone, because their designer defaults are not something this test has ever pinned. Finally, I mirror the first test's window check. Every seen text must start with either "Open" or the error title "PMW File Error!", so no second message box slips in behind the first.

I do not add a direct call of ParseWorksheet on the header-less file, as the first test does for the good file. A failing parse probably raises its message box outside the dialog handling that Ui.Open provides, and that could leave the test waiting on a modal window.

The header comment describes what each test checks. I update it to mention the highlighting in both grids and that the refused workbook leaves the grids, result boxes and picture empty, so it does not understate what the tests now guard. No existing assertion is dropped or loosened. All new checks use only Get, the DataGridView, TextBox and PictureBox properties already read here, and xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * These tests open workbooks from the test data folder through the form's File > Open handler,
  * with the dialog answered as a user would, then read the form's private controls to check what
- * was loaded. One test checks that a profile workbook fills the text boxes, both profile grids and
- * the picture; the other checks that a workbook without track headers is refused.
+ * was loaded. One test checks that a profile workbook fills the text boxes, both profile grids
+ * (including which readings are highlighted in each) and the picture; the other checks that a
+ * workbook without track headers is refused and leaves the grids, result boxes and picture empty.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
                     Assert.Equal(new[] { "PASS", "RUT[mm]", "15.0[mm]", "40.0[mm]", "65.0[mm]", "90.0[mm]", "115.0[mm]", "TEMPERATURE[°C]", "Max", "Average" },
                         dv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                     Assert.Equal(21, dv.Rows.Count);
+                    // In the last row, an offset reading is pink exactly when it equals the row's Max.
+                    DataGridViewRow last = dv.Rows[20];
+                    string max = (string)last.Cells[8].Value;
+                    for (int i = 2; i <= 6; i++)
+                    {
+                        bool isMax = (string)last.Cells[i].Value == max;
+                        bool isPink = last.Cells[i].Style.BackColor == System.Drawing.Color.LightPink;
+                        Assert.True(isMax == isPink, name + " column " + i + " highlighting does not match Max " + max);
+                    }
                 }
                 DataGridView left = f.Get<DataGridView>("dataGridView2");
                 // last row, left: readings 13.5 * (0.6, 0.85, 1.0, 0.9, 0.7), negated back
@@ -48,6 +58,10 @@
                 // The left final rut equals the last row's RUT value.
                 Assert.Equal("13.50", f.Get<TextBox>("txBxFinRutL").Text);
                 Assert.Equal("10.00", f.Get<TextBox>("txBxFinRutR").Text);
+                // Likewise the right final rut equals the right grid's last RUT value, at the same last pass.
+                DataGridView right = f.Get<DataGridView>("dataGridView3");
+                Assert.Equal("20000", (string)right.Rows[20].Cells[0].Value);
+                Assert.Equal(f.Get<TextBox>("txBxFinRutR").Text, (string)right.Rows[20].Cells[1].Value);
                 Assert.Equal("20000", f.Get<TextBox>("txBxTotPassesL").Text);
                 Assert.NotNull(f.Get<PictureBox>("pictureBox1").Image);
                 Assert.True((bool)f.Call("ParseWorksheet", Ui.Data("profiles.xlsx")));
@@ -64,6 +78,14 @@
                 Assert.Contains(seen, s => s.StartsWith("PMW File Error!: Unable to Parse file"));
                 Assert.Equal(0, f.Get<DataGridView>("dataGridView2").Rows.Count);
                 Assert.Equal(0, f.Get<DataGridView>("dataGridView1").Rows.Count);
+                Assert.Equal(0, f.Get<DataGridView>("dataGridView3").Rows.Count);
+                // Nothing from the refused workbook reaches the result boxes or the picture.
+                Assert.Empty(f.Get<TextBox>("txBxFinRutL").Text);
+                Assert.Empty(f.Get<TextBox>("txBxFinRutR").Text);
+                Assert.Empty(f.Get<TextBox>("txBxTotPassesL").Text);
+                Assert.Null(f.Get<PictureBox>("pictureBox1").Image);
+                // Only the Open dialog and the error box appeared.
+                Assert.DoesNotContain(seen, s => !s.StartsWith("Open") && !s.StartsWith("PMW File Error!"));
             }
         }
     }
